Bundle loading breaks badly when anything goes wrong while a file is still being read. If a read fails, everyone who joined that load while it was in progress waits forever. If the last reference is given back during a read and the bundle is then requested again, a second read of the same file starts while the first is still running, and one of the two bundles is lost. An async asset load that is still waiting its turn when its bundle goes away never releases the shared turn, so every later asset load stalls. Loads should always finish, callers should be able to tell whether everything arrived, and a bundle given up mid-read should be dropped cleanly or taken back.

Today ABAgent.Load has three branches. It adds a reference, then returns Jobs.None if the bundle is LOADED. It returns Jobs.Wait(() => mState == ABAgentState.LOADED) if it is LOADING. Otherwise it sets LOADING and runs DoLoadAB. DoLoadAB reads the file, and when req.assetBundle is null it logs, sets UNLOADED and stops. Every waiter created by the middle branch is polling for LOADED, which now never comes unless someone else starts a fresh read and it succeeds. A failed read therefore strands every caller that joined it. Since ABService.Load joins the loads of a whole dependency tree with And, one missing dependency file that another caller happened to be reading at the same time freezes the outer yieldable too.

The second problem is in Unload. When the state is LOADING, Unload only sets the state to UNLOADED and leaves the read running. DoLoadAB relies on seeing UNLOADED when the read ends, so it can drop the bundle. That works only if nobody calls Load in between. Take agent A with no dependencies. A caller loads it: the reference count is 1 and the state is LOADING. Back(A) brings the count to 0, queues A and calls Unload(true), so the state is UNLOADED. Another caller now loads A: the count is 1, and because the state is UNLOADED a second DoLoadAB starts. The first read ends, sees LOADING rather than UNLOADED, stores its bundle in mAB and marks LOADED. The second read then ends. Unity probably refuses a second bundle built from the same file, so req.assetBundle is null. The code logs an error, overwrites mAB with null and sets UNLOADED. The first bundle is now held by nobody and can never be unloaded, and A is reported as not loaded even though its data sits in memory.

The third problem is the static assetAsyncLock in DoLoadAssetAsync. A job that finds the lock taken waits, then takes the lock and calls mAB.LoadAssetAsync. If its bundle was unloaded while it waited, mAB is null and the job throws. It never reaches the line that clears the lock, and its result is never filled. Because the lock is shared by all agents, every later async asset load in the game waits on it forever.

All three have the same root. The agent forgets that a read or an asset request is still in flight once someone asks it to stop. I considered the unused mLastAsyncCode and mCurrAsyncCode fields, which look meant for a generation counter, so each read would know whether it is still the current one. A counter tells a stale read to throw its result away. It does not stop the second read from being started, and that second read is what Unity rejects. So I keep a single read per agent instead. While a file is being read, the state stays LOADING whatever happens. An Unload in that window only records that the bundle is unwanted, in mUnloadPending, together with the unloadAllLoadedObjects flag it was given. A Load arriving in that window clears the mark and joins the running read. When the read ends, DoLoadAB checks the mark and either drops the bundle or keeps it.

DoLoadAB also stops writing req.assetBundle straight into mAB. It holds the result in a local and assigns mAB only on the LOADED path. A dropped or failed read then never touches mAB. In the failure branch it sets a new mLoadFailed flag, clears any pending mark and sets UNLOADED, so a later Load can try again as before. The dropped branch calls Unload with the recorded flag rather than a hard-coded true. Stop passes false through Dispose, and a bundle that was never handed out has no loaded objects either way, so this changes nothing observable there. Load clears mLoadFailed whenever it starts a new read.

The waiting branch changes its condition from mState == LOADED to mState != LOADING. Waiters are now released when the read ends, whether it succeeded, failed or was dropped. A dropped read cannot have waiters with references, because Back unloads only agents whose HasReference is false, and any Load in the window clears the pending mark. So in practice waiters are released into LOADED or into a failure.

Unload itself becomes two cases. For LOADED it unloads mAB and sets UNLOADED as before. For LOADING it records the pending unload and leaves the state alone. For UNLOADED it does nothing, which matches the old effect of assigning UNLOADED to an agent already UNLOADED. Dispose still calls Unload and then nulls mDependencies. A read still in flight at Stop finishes later, finds the mark and drops its bundle. The waiting shows up in the State property: an agent given up mid-read now reports LOADING until the read ends instead of UNLOADED at once. That is the honest state, because the file is really still being read.

Since a failed load no longer hangs, callers need a way to tell the outcome. The old hang made that question moot. ABService gets a public IsLoaded(ABAgent) that returns true only when the agent and, recursively, every dependency are LOADED. ABAgent exposes LoadFailed and UnloadPending as read-only properties for finer checks. The existing calling pattern, yield return mABService.Load(abName, out ab) followed later by mABService.Back(ab), compiles and behaves as before when everything loads. I document that Back must still be called after a failed load. The references were added by Load either way, and ReduceReference walks the same paths, so skipping Back would leave the counts high.

For DoLoadAssetAsync, after taking the lock the job checks that the state is still LOADED. If not, it fills the result with null, releases the lock and stops. A null asset is what the synchronous LoadAsset already returns for a bundle that is not LOADED, so callers see the same meaning in both paths. LoadAssetAsync still throws when called on a bundle that is not LOADED. That is the entry contract and stays unchanged.

To restate the A example under the new lines: Load makes the count 1 and the state LOADING, and the read starts. Back(A) makes the count 0 and Unload(true) sets mUnloadPending. The second Load makes the count 1 and, seeing LOADING, clears the mark and returns a waiter. The single read ends, finds no mark, assigns mAB and sets LOADED, which releases the waiter. IsLoaded(A) is true, one bundle exists, and a later Back unloads it normally. If no second Load had come, the read would have ended with the mark set, unloaded its bundle and set UNLOADED.

For a missing file, take bundle B being read for one caller while a second caller's tree also contains B. Under the present lines the second caller's Jobs.Wait polls for LOADED forever after the read fails. Under the new lines both yieldables end once the read ends. B is UNLOADED with LoadFailed true, and IsLoaded on either root returns false. Both callers' Back calls bring B's count back to 0 without error.

The comments I change are the file header, which now says how a load ends and what happens to a bundle given up mid-read, and the notes on Load, Unload, DoLoadAB, ABService.Load and ABService.Back. The Back note had only described the queue re-check. It now also says that an agent still being read is marked rather than unloaded at once.

A test should pin down the Back-then-Load-during-read sequence: one read only, state LOADED at the end, and the reference count 1. It should check that Back with no later Load leaves the state LOADING until the read ends and then UNLOADED with mAB never set. It should check that a failing read releases a waiter that joined during LOADING and sets LoadFailed, with IsLoaded false. Finally, two queued async asset loads where the bundle is unloaded between them should give the second a null result, and a third asset load from another agent should still proceed.

@@ -3,9 +3,12 @@
  * one. At start, ABService reads the manifest bundle, creates one ABAgent per bundle name and
  * links each agent to every dependency the manifest lists. Load finds the agent for a name and
  * returns one yieldable that joins the load of that agent and, recursively, of its dependencies,
- * and each Load adds a reference. Back undoes this: the reference drops cascade through the
- * dependencies into a shared queue, and any agent left with no reference is unloaded. Stop
- * disposes all agents but keeps the objects already taken from them.
+ * and each Load adds a reference. That yieldable ends when every read has ended, whether it
+ * succeeded or not, and IsLoaded tells the caller which it was. Back undoes this: the reference
+ * drops cascade through the dependencies into a shared queue, and any agent left with no
+ * reference is unloaded; one whose file is still being read is dropped as soon as the read
+ * ends, unless a new Load takes it back first. Stop disposes all agents but keeps the objects
+ * already taken from them.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,20 @@
 		private AssetBundle mAB;
 		private ABAgentState mState;
 		/// <summary>
+		/// Set when Unload is called while the file is still being read. A read cannot be
+		/// stopped, so it is left to finish and its bundle is dropped as soon as it arrives,
+		/// unless a Load takes the request back first.
+		/// </summary>
+		private bool mUnloadPending;
+		/// <summary>
+		/// The unloadAllLoadedObjects value given to the Unload that set mUnloadPending.
+		/// </summary>
+		private bool mUnloadPendingAll;
+		/// <summary>
+		/// Set when the last read of the file returned no bundle, cleared when a new read starts.
+		/// </summary>
+		private bool mLoadFailed;
+		/// <summary>
 		/// Stays null until AddDependency is first called, so readers test it with IsNotBlank.
 		/// </summary>
 		private List<ABAgent> mDependencies;
@@ -54,6 +71,8 @@
 		public bool HasReference{ get { return mReferenceCount > 0; } }
 		public string ABName{ get { return mABName; } }
 		public IList<ABAgent> Dependencies{ get { return mDependencies; } }
+		public bool LoadFailed{ get { return mLoadFailed; } }
+		public bool UnloadPending{ get { return mUnloadPending; } }
 
 		#region Loading
 
@@ -68,7 +87,8 @@
 		/// <summary>
 		/// Every call adds a reference, even when the bundle is already loaded. Only a call made
 		/// while the state is UNLOADED starts reading the file, and callers that arrive during
-		/// LOADING wait for LOADED.
+		/// LOADING wait until the read ends, whether it succeeds or fails. A call during LOADING
+		/// also takes back an Unload that was made while the file was being read.
 		/// </summary>
 		public Yieldable Load()
 		{
@@ -79,11 +99,15 @@
 			}
 			else if (mState == ABAgentState.LOADING)
 			{
-				return Jobs.Wait(() => mState == ABAgentState.LOADED);
+				// The read already in flight is reused; starting a second read of the same file
+				// while the first one runs would probably be refused.
+				mUnloadPending = false;
+				return Jobs.Wait(() => mState != ABAgentState.LOADING);
 			}
 			else
 			{
 				mState = ABAgentState.LOADING;
+				mLoadFailed = false;
 				return DoLoadAB().RunAsJob();
 			}
 		}
@@ -92,26 +116,29 @@
 		{
 			var req = AssetBundle.LoadFromFileAsync(mPaths.ABDir + "/" + mABName);
 			yield return req.AsYieldable();
-			mAB = req.assetBundle;
+			var ab = req.assetBundle;
 			// If the read fails, the state goes back to UNLOADED so that a later Load can try
-			// again.
-			if (mAB.IsNull())
+			// again, and callers waiting on this read are released instead of waiting forever.
+			if (ab.IsNull())
 			{
 				this.Error("AssetBundle 加载失败! : {0}", mABName);
+				mLoadFailed = true;
+				mUnloadPending = false;
 				mState = ABAgentState.UNLOADED;
 				yield break;
 			}
 
-			// If Unload ran while the file was still being read, the state is already UNLOADED, so
-			// the bundle that has just arrived is dropped with its objects instead of being marked
-			// LOADED.
-			if (mState == ABAgentState.UNLOADED)
-			{
-				mAB.Unload(true);
-				mAB = null;
+			// If Unload ran while the file was still being read and no Load took it back since,
+			// the bundle that has just arrived is dropped instead of being marked LOADED.
+			if (mUnloadPending)
+			{
+				ab.Unload(mUnloadPendingAll);
+				mUnloadPending = false;
+				mState = ABAgentState.UNLOADED;
 				yield break;
 			}
 
+			mAB = ab;
 			mState = ABAgentState.LOADED;
 		}
 
@@ -143,14 +170,23 @@
 			}
 		}
 
+		/// <summary>
+		/// A loaded bundle is unloaded at once. While the file is still being read the state stays
+		/// LOADING and the unload is only recorded; DoLoadAB drops the bundle when the read ends.
+		/// </summary>
 		public void Unload(bool unloadAllLoadedObjects)
 		{
 			if (mState == ABAgentState.LOADED)
 			{
 				mAB.Unload(unloadAllLoadedObjects);
 				mAB = null;
-			}
-			mState = ABAgentState.UNLOADED;
+				mState = ABAgentState.UNLOADED;
+			}
+			else if (mState == ABAgentState.LOADING)
+			{
+				mUnloadPending = true;
+				mUnloadPendingAll = unloadAllLoadedObjects;
+			}
 		}
 
 		public T LoadAsset<T>(string name) where T : UnityEngine.Object
@@ -193,6 +229,15 @@
 				yield return Jobs.Wait(() => !assetAsyncLock);
 			}
 			assetAsyncLock = true;
+			// The bundle may have been unloaded while this job waited for the lock. The result is
+			// then null, as LoadAsset gives for a bundle that is not LOADED, and the lock is still
+			// released so that later asset loads on any agent do not wait forever.
+			if (mState != ABAgentState.LOADED)
+			{
+				result.Succeed(null);
+				assetAsyncLock = false;
+				yield break;
+			}
 			var request = mAB.LoadAssetAsync<T>(name);
 			yield return Jobs.Wait(() => request.isDone);
 			result.Succeed(request.asset as T);
@@ -279,7 +324,9 @@
 		#region interfaces
 		/// <summary>
 		/// Logs the error and throws ArgumentException for a name the manifest does not list.
-		/// Otherwise abAgent is set before any loading starts.
+		/// Otherwise abAgent is set before any loading starts. The yieldable ends even when a read
+		/// fails, so the caller checks IsLoaded afterwards; Back must be called either way, since
+		/// the references were added.
 		/// </summary>
 		public Yieldable Load(string abName, out ABAgent abAgent)
 		{
@@ -293,7 +340,8 @@
 
 		/// <summary>
 		/// The queue can hold an agent twice or one that gained a reference again, so HasReference
-		/// is checked again before each unload.
+		/// is checked again before each unload. An agent whose file is still being read is only
+		/// marked, and its bundle is dropped when the read ends unless a Load takes it back.
 		/// </summary>
 		public void Back(ABAgent abAgent)
 		{
@@ -306,6 +354,29 @@
 					ab.Unload(true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the agent and every agent it depends on, recursively, are LOADED. A caller
+		/// checks this after the yieldable from Load ends, because a failed read ends it too.
+		/// </summary>
+		public bool IsLoaded(ABAgent abAgent)
+		{
+			if (abAgent.State != ABAgent.ABAgentState.LOADED)
+			{
+				return false;
+			}
+			if (abAgent.Dependencies.IsNotBlank())
+			{
+				foreach (var dependency in abAgent.Dependencies)
+				{
+					if (!IsLoaded(dependency))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 		#endregion
 
